Looking up a sub-element by bit range matches on any part of the range text, so asking for a short range such as "B1" can return an earlier element of the same type whose range is "B10". The caller gets a plausible but wrong field, with nothing to show it. Callers need a way to ask for the sub-element whose bit range is exactly the one they give, and to get the usual placeholder when there is none. Existing lookups must keep returning what they return today, and the comments should describe both behaviours.

GetPDOSub_Element walks SubElementList, compares PdoType with the requested enum, and then applies the range filter. An empty strIndexRange accepts the first element of the right type. Anything else goes through item.BitIndexRange.Contains(strIndexRange), so the filter asks whether the requested text occurs somewhere inside the stored range. The first element that passes is returned, and if none does the caller gets the fresh default PDOElement created at the top of the method.

The substring test is handy when a caller knows only a fragment of the range, but it is the only test on offer. Bit positions are numbers written as text, and short numbers are prefixes of longer ones. Once two sub-elements share a type and one range text contains the other, the result depends on list order rather than on what was asked for. Nothing signals the mix-up, because the returned element has the right PdoType and ordinary values.

Take a parent holding two sub-elements of one type, the first with BitIndexRange "B10" and the second with "B1". A lookup for that type with "B1" stops at the first one today, since "B10" contains "B1". The caller reads the ParamValue of the wrong bit, and no longer argument helps, because "B1" already is the full range of the element it wants. With an exact comparison the first element is passed over and the second is returned. If only the "B10" element exists, the present lookup still returns it, whereas an exact one falls through to the default element with ParamValue 0xffffffff and DecValue -1.

The obvious shortcut is to replace Contains with equality outright. I reject that because the doc comment promises the substring rule, and the test code elsewhere in the program probably has lookups that pass only part of a range. Those would start receiving the placeholder, which is a worse surprise than the one I am fixing. So the exact comparison has to be something the caller asks for, with the substring rule as the default.

Another route is to keep the substring rule and prefer an exact hit when one exists, falling back to the first partial hit. That needs no new argument, but it silently changes results for existing callers whenever a partial hit comes before the exact one, and it still gives a wrong field when the exact one is absent. Parsing the text into numeric start and end bits would be stricter still, but BitIndexRange is a free-form string and nothing here fixes its format, so I do not want to build a parser on a guess.

I express the choice as a small enum, PDORangeMatch, with Contains and Exact, rather than a bool. A call ending in a bare true says little, while PDORangeMatch.Exact reads plainly at the call site. It becomes a third, optional parameter of GetPDOSub_Element that defaults to Contains. Calls elsewhere in the program, such as the ones passing an enum and "", still compile and mean the same. Because optional arguments are filled in when the caller is compiled, the projects using this class need rebuilding together with it, which is probably how they are built anyway.

The comparison itself moves into a public method on the element, MatchesBitRange, which takes the requested range and the matching rule. The element owns BitIndexRange, so deciding whether a request fits it belongs there, and the loop shrinks to a type check followed by a range check. The doc comment ties this lookup to PDOData.GetPDOElement, which follows the same first-match and substring rules. Making the method public lets that class offer the exact rule later without a second copy of it. I leave that for separate work, so for now only sub-element lookups gain the option.

The edge cases need to stay put. An empty range keeps meaning no range filter under both rules, since it is the default argument and callers pass it explicitly; reading it as "elements without a range" under Exact would be a trap. The exact comparison is ordinal, so it is case-sensitive just as Contains is, and it does not trim. The type check still comes first and the first match in list order still wins. A null range on the default path still reaches Contains, so that path behaves as it does now.

Several comments stop being accurate and have to move along. The header says sub-elements are searched by the same rules PDOData uses, which becomes true only by default. The summary on the lookup describes only the substring rule. The constructor comment says range-filtered lookups compare against both BitIndexRange and NumberOfBits, yet the loop never looks at NumberOfBits. Since that comment is where someone learns what to pass, I correct it and add that exact matching needs the same text given there.

A test should pin down the "B10" then "B1" pair: the default lookup for "B1" returns the first, the exact one returns the second. With only "B10" present, the exact lookup should give the placeholder values. An empty range with Exact should return the first element of the type, and a matching range on an element of a different type should still be ignored. What remains to be checked is which callers ought to opt in, which depends on the range texts the decoder really writes.

@@ -1,7 +1,8 @@
 /*
  * Models one decoded field of a power data object: its type, raw parameter value, decoded number,
  * text, bit range and bit count. Each element can hold sub-elements, which GetPDOSub_Element
- * searches by the same rules PDOData uses for its element list.
+ * searches by default with the same rules PDOData uses for its element list. A caller can ask
+ * for an exact bit range instead, see PDORangeMatch.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,21 @@
 
 namespace SelvaDex
 {
+    /// <summary>
+    /// Selects how a requested bit range is compared with the BitIndexRange of an element.
+    /// </summary>
+    public enum PDORangeMatch
+    {
+        /// <summary>
+        /// The requested text may be any part of BitIndexRange, so "B1" also finds "B10".
+        /// </summary>
+        Contains,
+        /// <summary>
+        /// The requested text must be the whole BitIndexRange, so "B1" finds only "B1".
+        /// </summary>
+        Exact
+    }
+
     public class PDOElement
     {
         /// <summary>
@@ -25,8 +41,9 @@
             Desc = "";
         }
         /// <summary>
-        /// This is the only constructor that sets BitIndexRange and NumberOfBits, which is what
-        /// range-filtered lookups compare against.
+        /// This is the only constructor that sets BitIndexRange and NumberOfBits. Range-filtered
+        /// lookups compare against BitIndexRange only, and an exact lookup has to pass the same
+        /// text that was given here as strBitIndex.
         /// </summary>
         public PDOElement(PDOEnum en, UInt32 paramVal, double devVal = 0.0, string str = "", string strBitIndex = "", int iNumBits = 0)
         {
@@ -47,26 +64,21 @@
         #region pdosubelement
         public List<PDOElement> SubElementList = new List<PDOElement>();
         /// <summary>
-        /// Uses the same first-match and substring rules as PDOData.GetPDOElement, and also returns
-        /// a fresh default element (ParamValue 0xffffffff, DecValue -1) instead of null.
+        /// By default uses the same first-match and substring rules as PDOData.GetPDOElement, and
+        /// also returns a fresh default element (ParamValue 0xffffffff, DecValue -1) instead of null.
+        /// Pass PDORangeMatch.Exact when several sub-elements share a type and the range of one
+        /// can be part of the range of another. An empty strIndexRange never filters by range.
         /// </summary>
-        public PDOElement GetPDOSub_Element(PDOEnum en, string strIndexRange = "")
+        public PDOElement GetPDOSub_Element(PDOEnum en, string strIndexRange = "", PDORangeMatch eRangeMatch = PDORangeMatch.Contains)
         {
             PDOElement pdo = new PDOElement();
             foreach (PDOElement item in SubElementList)
             {
                 if (item.PdoType == en)
                 {
-                    if (strIndexRange == "")
+                    if (item.MatchesBitRange(strIndexRange, eRangeMatch))
                     {
                         return item;
-                    }
-                    else
-                    {
-                        if (item.BitIndexRange.Contains(strIndexRange))
-                        {
-                            return item;
-                        }
                     }
                 }
             }
@@ -82,6 +94,22 @@
             return en.DeclaredName() + " " + BitIndexRange;
         }
         /// <summary>
+        /// Tells whether this element's BitIndexRange fits the requested range. An empty request
+        /// fits every element under both rules, and both comparisons are case-sensitive.
+        /// </summary>
+        public bool MatchesBitRange(string strIndexRange, PDORangeMatch eRangeMatch = PDORangeMatch.Contains)
+        {
+            if (strIndexRange == "")
+            {
+                return true;
+            }
+            if (eRangeMatch == PDORangeMatch.Exact)
+            {
+                return string.Equals(BitIndexRange, strIndexRange, StringComparison.Ordinal);
+            }
+            return BitIndexRange.Contains(strIndexRange);
+        }
+        /// <summary>
         /// Produces text such as "{type name} ParVal:5 DecVal:2.5", with the raw value printed in
         /// decimal.
         /// </summary>
